A signal or plane layer can report its place in the whole collection and the collection's size, but not its place among layers of its own type. A view can therefore say that a layer is fourth of four, yet not that it is the second signal layer of two. The type itself is available only as display text, so code that wants to group or count by type has to compare labels. Please make the type available as a proper value, and add a layer's position within its type and that type's total. Existing labels and numbering must stay as they are.

The model already sorts every layer into one of four groups, but it does so inside the getter of Type and hands out only the resulting string. On a board flagged as printed electronics the answer is "Non-Conductive" or "Conductive", depending on isPrintedNonConductive; on any other board it is "Signal" or "Plane", depending on layer.IsSignalLayer(). The only total next to it is CollectionItemsCount, which counts the whole of model.SignalAndPlaneLayers, and PositionInCollection is documented as running up to that same count. Nothing answers the question of how many planes there are, or which of them this one is.

Take a board that is not printed electronics, whose collection holds a signal layer, two planes and another signal layer, in that order. Today the last layer reports position 4, a total of 4 and the text "Signal". To learn that it is the second of two signal layers, a caller has to walk the collection and compare Type strings. With the new members the same layer gives PositionInKind 2 and KindItemsCount 2, while the third layer, a plane, also gives 2 and 2. PositionInCollection, CollectionItemsCount and Type keep their present answers for both.

The smallest solution would be to filter the collection by Type directly. I don't want that, because the strings are wording meant for a screen, and counting should not depend on wording. If someone later rephrases or translates a label, the numbering should not notice. So I introduce a public enum, SignalAndPlaneLayerKind, with the four values that the getter already distinguishes, and a LayerKind property that carries the existing decision unchanged: first the printed electronics flag, then either the non-conductive flag or IsSignalLayer.

Type then becomes a translation of LayerKind into the four existing texts. I considered leaving its branches alone and placing a second set beside them, but two copies of one decision can drift apart, and then a layer labelled Plane might be counted with the signal layers. I also considered using the enum member name as the label. That fails for "Non-Conductive", which has a hyphen, and it would make renaming a member change what the user reads. An explicit switch is a few lines longer but keeps the texts exactly where they can be seen.

For the numbering I follow the convention documented beside CollectionItemsCount: positions are 1-based, and 0 means absent. PositionInKind filters the collection to layers of the same kind and looks for the matching Id with FindIndex. That method returns -1 when nothing matches, so adding 1 yields both the 1-based position and the 0 without a special case. The filter preserves list order, and the header comment says the layers are ordered by their position in the layer stack, so the second plane is the second one met going through the stack. KindItemsCount uses the same filtered list, so the two numbers cannot disagree about who belongs to the group.

One edge case comes from the constructor. The printed electronics flag is copied from the board once, so an instance goes on using the pair of kinds that applied when it was built. If a layer model were created after the flag had changed while the collection still held older instances, its kind would match none of them, and both new numbers would be 0 even though a layer with the same Id is present. I think that is the honest answer, since the layer really is not among layers of its kind there. The existing comment about the snapshot is the right place to say that the choice of kinds is fixed with it.

The new members depend on model.SignalAndPlaneLayers being filled, just as CollectionItemsCount does. BoardConfigurationModel assigns that list from the result of GetSignalAndPlaneLayers, so the numbers are meaningful only once that assignment is done. Both are worked out on each read, which the header comment already describes as the way positions behave here; I extend that sentence to the new one. Board layer lists are probably short enough for the extra filtering not to matter.

Compatibility should be simple. The change only adds public members and a type, and Type remains a string property with the same four possible values. SignalAndPlaneLayerViewModel is built on this model and needs no change to keep working; showing the new numbers there is a separate step. I still have to check that the base class has no member with one of the new names.

Tests should pin the four Type texts against their LayerKind values, so that the translation cannot slip. For numbering, the mixed collection above covers the main case, and a printed board with conductive, non-conductive and conductive layers should give the last one 2 of 2 and the middle one 1 of 1. A final case should build a layer whose Id is not in the collection while others of its kind are, and expect position 0 with a total that counts only those others.

@@ -2,14 +2,25 @@
  * Models signal and internal plane layers for the board configuration view. The factory collects
  * layers of both categories and orders them by their position in the board's layer stack. Type
  * labels a layer as Conductive or Non-Conductive on printed-electronics boards, and as Signal or
- * Plane otherwise. Positions in the layer stack and in the model's collection are computed on each
- * read.
+ * Plane otherwise; LayerKind gives the same classification as a value. Positions in the layer
+ * stack, in the model's collection and among the layers of one kind are computed on each read.
  */
 using System.Collections.Generic;
 using System.Linq;
 
 namespace Melnotro.PCB.Common.DocumentViews.BoardConfiguration.Models
 {
+    /// <summary>
+    /// Classification of a signal or internal plane layer
+    /// </summary>
+    public enum SignalAndPlaneLayerKind
+    {
+        Signal,
+        Plane,
+        Conductive,
+        NonConductive
+    }
+
     public class SignalAndPlaneLayerModel : LayerModel
     {
         private readonly BoardConfigurationModel model;
@@ -38,7 +49,8 @@
             layer = new global::PCB.V7_Layer(layerObject.V7_LayerID());
 
             // Snapshot taken at construction; later changes to the board's printed-electronics
-            // flag are not seen by this instance.
+            // flag are not seen by this instance, so the choice between the printed kinds and
+            // Signal or Plane in LayerKind is fixed here as well.
             isPrintedElectronic = model.Board.IsPrintedElectronic;
 
             // Non-conductive means an additive layer with electrical resistivity above zero. If
@@ -51,17 +63,38 @@
             }
         }
 
-        public string Type
+        /// <summary>
+        /// Returns the classification that Type shows as text
+        /// </summary>
+        public SignalAndPlaneLayerKind LayerKind
         {
             get
             {
                 if (isPrintedElectronic)
                 {
-                    return isPrintedNonConductive ? "Non-Conductive" : "Conductive";
+                    return isPrintedNonConductive ? SignalAndPlaneLayerKind.NonConductive : SignalAndPlaneLayerKind.Conductive;
                 }
 
-                // On other boards the label comes from V7_Layer.IsSignalLayer.
-                return layer.IsSignalLayer() ? "Signal" : "Plane";
+                // On other boards the kind comes from V7_Layer.IsSignalLayer.
+                return layer.IsSignalLayer() ? SignalAndPlaneLayerKind.Signal : SignalAndPlaneLayerKind.Plane;
+            }
+        }
+
+        public string Type
+        {
+            get
+            {
+                switch (LayerKind)
+                {
+                    case SignalAndPlaneLayerKind.NonConductive:
+                        return "Non-Conductive";
+                    case SignalAndPlaneLayerKind.Conductive:
+                        return "Conductive";
+                    case SignalAndPlaneLayerKind.Signal:
+                        return "Signal";
+                    default:
+                        return "Plane";
+                }
             }
         }
 
@@ -80,5 +113,18 @@
         /// up to this count.
         /// </summary>
         public int CollectionItemsCount => model.SignalAndPlaneLayers.Count;
+
+        /// <summary>
+        /// Returns 1-based position among the collection's layers of the same kind, 0 when absent
+        /// </summary>
+        public int PositionInKind => GetLayersOfSameKind().FindIndex(x => x.Id == Id) + 1;
+
+        /// <summary>
+        /// Returns number of layers of the same kind in signalAndPlaneLayers collection
+        /// </summary>
+        public int KindItemsCount => GetLayersOfSameKind().Count;
+
+        private List<SignalAndPlaneLayerModel> GetLayersOfSameKind() =>
+            model.SignalAndPlaneLayers.Where(x => x.LayerKind == LayerKind).ToList();
     }
 }
